The resource counter above a structure only refreshes on its own one-second timer. When a player taps the counter to collect, the structure handles the press at once, but the counter can keep showing the old amount and the "full" tint for up to a second. This makes collecting feel laggy. The same delay happens when a counter is pointed at a different gather component. The counter should update straight after a press, and again when it is given a new source. Other game code should also be able to force an update by calling RefreshDisplay. Prefabs should be able to turn off the refresh on press.

Today Update holds everything. It counts updateDelay down by Time.deltaTime, and once the delay reaches zero it resets it to UpdateFreq. It then writes GetResourceAmountForDisplay into Label and tints every non-missing entry of BgSprites with FullColor or Color, depending on IsResourceFull. OnEnable zeroes the delay, so a counter that has just been enabled refreshes on its first frame. After that it only refreshes when the timer runs out. Nothing else can ask for a refresh, because the work is locked inside Update.

The main place this shows is a press. OnPress forwards the press to the structure's GameObject as OnUIPress with SendMessage, and the structure probably collects its stored resource in that handler. The counter takes no part in this. If the timer was reset just before the tap, updateDelay is close to 1.0, and the label goes on showing the old amount for almost a second. For example, with 12 units stored and a tap that empties storage, the label reads 12 and the sprites stay FullColor until the countdown ends, and only then switch to 0 and Color. The home tests tap the counter and then "wait 3", which hides this lag but doesn't remove it.

A smaller form of the same gap is in SetResourceProduction. It stores the new gather component and sets the icon sprite names, but the amount and tint stay as they were until the next tick. For a fresh counter made by CreateForStructure this barely matters, because OnEnable has zeroed the delay. For a counter that is reassigned while it is running, it can show the previous source's numbers for up to a second.

My fix is to move the refresh body out of Update into a public method, RefreshDisplay. Update keeps its countdown and calls this method when the delay runs out. RefreshDisplay also resets updateDelay to UpdateFreq. That way a forced refresh pushes the next periodic one back by a full interval instead of doubling up on the following frame. The periodic behaviour does not change: with UpdateFreq at 1.0 the counter still refreshes about once a second, and the frames in between only count down.

The other option the code hints at is to set updateDelay to zero on a press and let the next Update do the work, much as OnEnable does. I don't want that. It delays the refresh by a frame. It still leaves other code with no way to refresh the counter other than reaching into its timer. It also does nothing when the counter is inactive, because Update doesn't run then. Calling the refresh directly is immediate and gives one clear entry point.

In OnPress the refresh has to come after the SendMessage. SendMessage calls the receiver's handler synchronously, so by the time it returns the structure has probably already changed its stored amount, and GetResourceAmountForDisplay returns the new value. I refresh on both the press and the release, not just one. I can't be sure which of the two the structure collects on. Refreshing on both catches the change either way, and one refresh costs only a label write and a few sprite tints. With the new behaviour, the example above shows 0 and switches the sprites to Color on the same frame as the tap.

Some prefab may want to keep the old timed-only behaviour, for example a counter whose press does nothing to the amount. So I add a serialized bool RefreshOnPress that guards the call in OnPress. It defaults to true, because an instant refresh is what the task wants for the ordinary collect counter. Existing prefabs pick up the default when they load. The press forwarding to buttonPressReceiver stays exactly as it is, whatever the flag says. Without a receiver the refresh on press still runs, which is harmless.

SetResourceProduction ends with a call to RefreshDisplay once the icons are set. It already dereferences gather.type, so a null gather fails there just as it does now, and the refresh adds no new failure mode. In CreateForStructure the refresh now happens inside SetResourceProduction, before buttonPressReceiver is assigned. That is fine, because the refresh doesn't use the receiver. The one visible difference is that the first periodic tick after creation comes a second later, since the counter is already up to date.

Edge cases. If RefreshDisplay is called before any gather component is set, it resets the delay and returns early, as the old Update did. If it is called while the counter is hidden, it updates the label and sprites on inactive objects. That is harmless, and showing the counter again still runs OnEnable and an immediate refresh, so the comment in SetHidden stays true. The loop over BgSprites keeps its existing behaviour, including skipping entries that have been destroyed. I also update the class summary so it mentions the refresh on press.

A test should pin down three things. First, that tapping the counter on a structure with stored resources changes the label text within the same frame, or at least well inside one UpdateFreq interval, instead of relying on "wait 3". Second, that with RefreshOnPress off the label still waits for the timer. Third, that calling SetResourceProduction on an active counter changes the label at once.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Counter above a resource structure. About once a second it shows the gathered amount and tints
-/// the background sprites FullColor when storage is full, or Color otherwise.
+/// the background sprites FullColor when storage is full, or Color otherwise. It also refreshes at
+/// once after a press (unless RefreshOnPress is off), when given a new gather component, or when
+/// RefreshDisplay is called.
 /// </summary>
 public class ResourceCollectUI : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	public Color Color = Color.white;
 	public Color FullColor = Color.red;
 	public List<UISprite> BgSprites;
+	// When set, a press on the counter refreshes it straight after the structure has handled the
+	// press, instead of waiting for the next periodic update.
+	public bool RefreshOnPress = true;
 	
 	float updateDelay = 0.0f;
 	GatherResourceComponent gatherComponent;
@@ -34,6 +39,12 @@
 			// required.
 			buttonPressReceiver.SendMessage("OnUIPress", pressed, SendMessageOptions.DontRequireReceiver);
 		}
+		if (RefreshOnPress)
+		{
+			// SendMessage runs the receiver's handler synchronously, so whatever the press just
+			// collected is already reflected in the amount read here.
+			RefreshDisplay();
+		}
 	}
 	
 	public void OnEnable()
@@ -51,6 +62,15 @@
 			updateDelay -= Time.deltaTime;
 			return;
 		}
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Shows the current amount and full state right away and restarts the periodic countdown.
+	/// </summary>
+	public void RefreshDisplay()
+	{
+		// Restarting the countdown here means a forced refresh also pushes back the next periodic one.
 		updateDelay = UpdateFreq;
 		
 		if (gatherComponent == null)
@@ -91,6 +111,8 @@
 		{
 			IconBg.spriteName = icon;
 		}
+		// Show the new source's amount and state at once rather than on the next tick.
+		RefreshDisplay();
 	}
 
 	public static ResourceCollectUI CreateForStructure(GatherResourceComponent gather, Transform t)
